On XmlElementAttribute, the full name of a list container or of a list item can be read but not given. Someone who wants "p:entry" has to take the name apart and supply prefix and element name separately, though the attribute itself hands it back in one piece. Let ListContainerFullName and ItemFullName be assigned, also as named attribute arguments. A name without a prefix should clear any earlier prefix. Each property's default element name must be accepted there, so "p:items" works for a container. Malformed names should raise an ArgumentException and leave the attribute unchanged. Everything else stays as it is.

ListContainerFullName and ItemFullName both work in one direction only. Each getter puts the prefix, if one is set, and a colon in front of the element name and returns the resulting string, and neither property has a setter. So the attribute knows how to write "p:entry" but has no way to accept it, and whoever declares a list property has to do the splitting by hand.

For an attribute this matters more than for an ordinary class. C# only allows a named argument in an attribute declaration when the property can be both read and written. Writing ItemFullName = "p:entry" inside the brackets is therefore a compile error today, although the property is public and its name suggests exactly that use. The full name is also the form in which an element appears in the document, so it is the form people naturally copy from a sample.

The smallest useful answer is to give the two existing properties a setter each. I do not want a second pair of properties, because they would have to be explained next to the ones that already carry the right names. Nor do I want constructor arguments: two strings in a row, one for the container and one for the item, are easy to swap without noticing. A setter also keeps every existing read of the property compiling.

Another route would be to let the single-name setters accept a colon and do the splitting there. I reject that, because ListContainerElementName hands its value straight to CheckValidXmlName and then stores it as the element name. Having it quietly write the prefix as well would change what an existing property means, and a caller who sets prefix and name separately could lose one to the other.

The comment in the ListContainerElementName setter raises one real complication. It says that assigning "items" throws and that this value can only be reached as the default. If the new setter passed every local part through the same check, "p:items" would be refused, even though it is just the default container with a prefix in front. Worse, a full name read from one attribute could not always be assigned to another.

I therefore let each full name property accept its own default element name without running the check on it. That opens no new state for the container: "items" is already what the field holds when nobody sets it, and the getter already joins that field with a prefix. Any other local part still goes through CheckValidXmlName, so "p:items" given as an item name is still refused, since the item default is "item".

This makes the second half of that comment untrue, because "items" can now also arrive through ListContainerFullName. I reword it so that it says where the value may come from. The behaviour of that setter itself does not move: it still calls CheckValidXmlName on whatever it gets, and "items" still throws there. To keep the defaults and the exemption from drifting apart, I put both default strings into constants and initialise the fields from them.

Both setters need the same work, so it goes into one private method, ParseFullName, which takes the full name and the default element name and hands back the two parts. I leave it as an instance method. CheckValidXmlName is called unqualified from instance members here, and it probably comes from the base attribute; I have no need to rely on it being static, and an instance method compiles either way.

The order of steps matters as well. ParseFullName finishes the splitting and all the checks before the setter stores anything, so a name with a good prefix and a bad local part leaves the attribute exactly as it was. Assigning the prefix first and the element name afterwards would be shorter, but a caller who catches the exception would be left holding a mixture of the old name and the new prefix.

Take ItemFullName = "p:entry". Under the present lines it does not compile. Under the new ones the colon is found at index 1, the prefix becomes "p" and the element name "entry"; both pass through CheckValidXmlName and are stored, and the getter then returns "p:entry". With ListContainerFullName = "p:items" the prefix is "p", the local part equals the default and skips the check, and reading the property gives "p:items" back.

A name without a colon deserves a clear rule. Assigning "entry" means the full name is "entry", so the prefix has to become null, even if one was set earlier. Keeping the old prefix would make the getter return something other than what was just assigned, which would be a poor property. The consequence is that mixing a full name with a separate prefix in one declaration depends on the order, with the later assignment winning, and I say in the documentation that both parts are replaced.

Malformed input is refused in the parser itself. Null and the empty string, ":entry", "p:" and "a:b:c" all raise an ArgumentException. I do not leave these to CheckValidXmlName, because I have not confirmed how it treats an empty string or a colon, and a message that quotes the whole full name helps more than one about a fragment. Ordinary bad characters inside a part remain the business of CheckValidXmlName, with whatever exception it raises.

As for the rest of the program, XmlSerializer picks these attributes out by type, and XmlBase64ElementAttribute derives from this class, so it gains the same two setters without any work. The values end up in the same fields the getters already read, so the serializer should need no change; that it takes its names from these properties is probable, but still to be checked. A property on which nobody assigns a full name or an element name keeps the names "items" and "item".

Tests should pin down the round trip first: assign "p:entry" and "p:list", then read the full names and the separate parts back. Next come the defaults, with "p:items" accepted for the container and refused for the item, and "items" still refused by ListContainerElementName. One test should set a prefixed name and then a plain one and expect the prefix to be gone. The malformed names each need a case that also confirms the earlier values survive, and one test should declare the name in a real attribute and read it through reflection.

@@ -37,8 +37,8 @@
             set
             {
 
-                // As with the other name setters, assigning "items" throws; it can only be reached
-                // as the default value.
+                // As with the other setters of a single name, assigning "items" throws; it can only be
+                // reached as the default value or through ListContainerFullName.
                 CheckValidXmlName(value);
 
                 prvListContainerElementName = value;
@@ -67,8 +67,10 @@
         }
 
         /// <summary>
+        /// Gets and sets the full name of the list container XML element, for example "p:list".
         /// The list container element may be wrapped in an enclosing element. To find out its full name,
-        /// use this property.
+        /// use this property. Setting it replaces both the prefix and the element name; a name without
+        /// a colon clears the prefix. The default element name "items" is accepted here.
         /// </summary>
         public string ListContainerFullName
         {
@@ -86,6 +88,18 @@
 
                 return str;
             }
+
+            set
+            {
+                string prefix;
+                string elementName;
+
+                // Throws before anything is stored, so a bad name leaves both parts as they were.
+                ParseFullName(value, DefaultListContainerElementName, out prefix, out elementName);
+
+                prvListContainerPrefix = prefix;
+                prvListContainerElementName = elementName;
+            }
         }
 
         /// <summary>
@@ -128,8 +142,10 @@
         }
 
         /// <summary>
+        /// Gets and sets the full name of the item XML element, for example "p:entry".
         /// The item element may be wrapped in a enclosing element or not. To find out its full name,
-        /// use this property.
+        /// use this property. Setting it replaces both the prefix and the element name; a name without
+        /// a colon clears the prefix. The default element name "item" is accepted here.
         /// </summary>
         public string ItemFullName
         {
@@ -147,13 +163,66 @@
 
                 return str;
             }
+
+            set
+            {
+                string prefix;
+                string elementName;
+
+                // Throws before anything is stored, so a bad name leaves both parts as they were.
+                ParseFullName(value, DefaultItemElementName, out prefix, out elementName);
+
+                prvItemPrefix = prefix;
+                prvItemElementName = elementName;
+            }
         }
 
 
         // list container element name.
-        private string prvListContainerElementName = "items";
+        private string prvListContainerElementName = DefaultListContainerElementName;
 
         // target item element name.
-        private string prvItemElementName = "item";
+        private string prvItemElementName = DefaultItemElementName;
+
+        // element names that are used when none is given.
+        private const string DefaultListContainerElementName = "items";
+        private const string DefaultItemElementName = "item";
+
+        /// <summary>
+        /// Splits a full name such as "p:entry" into its prefix and element name and checks both.
+        /// </summary>
+        /// <param name="fullName">The full name, with or without a prefix.</param>
+        /// <param name="defaultElementName">The element name that is accepted without a check.</param>
+        /// <param name="prefix">The part before the colon, or null if there is no colon.</param>
+        /// <param name="elementName">The part after the colon, or the whole name if there is no colon.</param>
+        private void ParseFullName(string fullName, string defaultElementName, out string prefix, out string elementName)
+        {
+            if (string.IsNullOrEmpty(fullName))
+            {
+                throw new ArgumentException("The full name of an XML element must not be null or empty.");
+            }
+
+            int colon = fullName.IndexOf(':');
+
+            prefix = colon < 0 ? null : fullName.Substring(0, colon);
+            elementName = fullName.Substring(colon + 1);
+
+            // Refuses ":entry", "p:" and "a:b:c".
+            if (colon == 0 || elementName.Length == 0 || elementName.IndexOf(':') >= 0)
+            {
+                throw new ArgumentException("\"" + fullName + "\" is not a full XML element name. Use \"name\" or \"prefix:name\".");
+            }
+
+            if (prefix != null)
+            {
+                CheckValidXmlName(prefix);
+            }
+
+            // The default name is in use anyway when nothing is set, so it is valid with a prefix too.
+            if (elementName != defaultElementName)
+            {
+                CheckValidXmlName(elementName);
+            }
+        }
     }
 }
